The station methods only return points on the line, arc or transition itself. Anyone setting out a kerb, lane edge or parallel row has to work out the tangent direction and shift each point by hand, and for arcs it is easy to pick the wrong side. I want to ask for a point at a station plus a sideways offset on all three element types. Positive means right of the direction of travel, negative means left. Where an offset direction cannot be determined for a transition, return null. Calls without an offset must give exactly what they give today.

The three station methods answer one question: where on the element is the point at this distance. The line method computes `eastern` and `northing` from the start position, the distance and the azimuth, and returns exactly that pair. The arc method rotates the start point about the centre at `arc.Radius`. The transition method returns the computed curve coordinate with its axes swapped into East and North. None of them takes a sideways distance.

That is a real gap for setting-out work, because most things built along an alignment do not sit on the centre line. To place a parallel point today, a caller takes the station point, finds the direction of travel there and moves at right angles to it. For a line that direction is constant, but for an arc or a transition it changes with the station, so each caller has to rebuild knowledge that belongs with these methods.

The pieces are mostly here already. `CalcLineCustomizedOffset` takes an East/North pair, a direction and an offset, and returns the shifted pair. `CalcTransitionTangentAzimuth` returns the tangent direction on a transition. What is missing is a tangent direction for arcs and something that joins a station to an offset, so I would rather combine the existing parts than write new trigonometry.

I add an overload with a third `offset` argument to each station method. Each one calls its two-argument form first and shifts the result afterwards. An optional parameter on the existing methods would look shorter, but it changes their signatures and could stop them satisfying an interface that declares the two-argument form. With overloads the existing bodies stay as they are, so calls without an offset cannot change.

The sign needs one meaning everywhere: positive is right of increasing station, negative is left. To keep it in one place, all three overloads go through a small private helper, `ShiftSideways`, which passes the point and a tangent azimuth to `CalcLineCustomizedOffset`. It writes only East and North back onto the freshly created point, so whatever elevation and coordinate type the station method gave it survive.

Take a line starting at East 1000, North 2000 and heading due east, so its azimuth is 90. At distance 10 the present lines give East 1010 and North 2000, apart from rounding, and there is no way to ask for anything beside that point. With an offset of 3 the shift runs along azimuth 180, so the new overload gives East 1010 and North 1997, three metres to the south, which is the right-hand side when travelling east. An offset of -3 gives North 2003.

For the arc I considered just changing the radius: subtract the offset for a clockwise arc, add it for the other direction. That is compact, but it gives the arc its own encoding of the sign rule, and an inward offset larger than the radius would hand a negative distance to the library. Using the tangent avoids both. `CalcArcTangentAzimuth` takes the azimuth from the centre to the point and turns it by 90 degrees, forward for clockwise and backward otherwise, then wraps it into one full circle.

An example shows why direction matters. Put the centre at (0, 0), the start at East 0, North 100, and the radius at 100. A quarter turn clockwise lands on (100, 0), where travel is due south, azimuth 180. Right of that is west, so an offset of 5 gives (95, 0), inside the arc. A quarter turn the other way lands on (-100, 0), again heading south, and the same offset gives (-105, 0), outside the arc. The side follows travel and not the centre, as it should.

The transition overload needs more care, because `CalcTransitionTangentAzimuth` returns 0 for any type other than clothoid or cubic. Read as an azimuth, that 0 is due north, and the offset would silently move the point east. For a nonzero offset I check the poco's type first and return null when it is neither of those two. I also return null for a NaN or infinite tangent, in line with the way the on-curve method already answers non-finite coordinates.

A zero offset on a transition returns the on-curve point before any of that, so the three-argument call with 0 agrees with the two-argument call even for a type that has no known tangent. As a normal case, if the curve point is East 500, North 800 and the tangent azimuth is 30, an offset of 4 moves along azimuth 120 and gives about East 503.46, North 798. The present method stops at (500, 800).

One assumption needs checking. `CalcTransitionTangentAzimuth` returns a bare double, and I read it as degrees clockwise from north. That is probably right, since its summary calls the result a tangent azimuth and azimuths are handled as `Degree` around it, but the library's own convention should be confirmed. I put the expectation in the comment there, and correct the neighbouring sentence so that it compares only with the on-curve form, because the offset overload also looks at the poco's type.

`GetShortestDistanceToLine` turns out to use the same sign. Its comment gives -3 for the point (5, 3) against a line from (0, 0) to (10, 0), and with x as East and y as North that point is on the left. Writing this down is worthwhile because it makes the two calculations inverses of each other in plan: station 5 with offset -3 on that line gives (5, 3), which measures back as -3. It needs only a comment.

I do not clamp anything. A distance beyond the end of a line extrapolates as before, and an inward offset larger than an arc's radius passes through the centre and out the other side, which is what moving that far along the normal means. A missing element or endpoint still yields null, since the overloads pass on a null from the on-element call. Callers probably obtain the service through an interface, in which case that interface has to declare the overloads before they can be used that way; that is a separate step.

Tests should pin down the sign first: left and right on an eastbound line, and both arc directions with the quarter-turn values above. They should check that an offset of 0 equals the two-argument result for all three elements, and that an arc point keeps its elevation. For transitions, a clothoid and a cubic should each be compared with a short chord around the station, which would also expose a wrong angle unit, and an unsupported type with a nonzero offset should return null. The round trip through `GetShortestDistanceToLine` makes a good last case.

@@ -5,7 +5,9 @@
  * back marked CoordinateType.Grid, except where noted. Several distance and azimuth methods make
  * the same full CalcDistanceAndAzimuth call and keep only the outputs they need. The station
  * methods place points along lines, arcs and transitions, and the arc version reuses the
- * turn-angle CalcPoint overload. The class declares no fields, and [Shared] makes the composition
+ * turn-angle CalcPoint overload. Each station method also has an overload that moves the point
+ * sideways by an offset, positive to the right of the direction of increasing station and
+ * negative to the left. The class declares no fields, and [Shared] makes the composition
  * container hand out a single instance.
  */
 using System;
@@ -309,6 +311,25 @@
         }
 
         /// <summary>
+        /// Calculate the coordinate at a distance along the line, moved sideways by an offset.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="distance">The distance from the start of the line.</param>
+        /// <param name="offset">The offset, positive to the right of the line and negative to the left.</param>
+        /// <returns>The offset point, or null when there is no point on the line.</returns>
+        public GeometryPointPoco CalcLineCoordinateByStation(LinePoco line, double distance, double offset)
+        {
+            var point = CalcLineCoordinateByStation(line, distance);
+            if (point == null)
+            {
+                return null;
+            }
+            // A line has the same direction at every station, so its own azimuth is the tangent.
+            var azimuth = CalcAzimuthByTwoPoints(line.StartPosition, line.EndPosition);
+            return ShiftSideways(point, azimuth, offset);
+        }
+
+        /// <summary>
         /// Calculate the arc coordinate by distance.
         /// </summary>
         /// <param name="arc">The arc.</param>
@@ -336,6 +357,25 @@
         }
 
         /// <summary>
+        /// Calculate the coordinate at a distance along the arc, moved sideways by an offset.
+        /// </summary>
+        /// <param name="arc">The arc.</param>
+        /// <param name="distance">The distance from the start of the arc.</param>
+        /// <param name="offset">The offset, positive to the right of the direction of travel and negative to the left.</param>
+        /// <returns>The offset point, or null when there is no point on the arc.</returns>
+        public GeometryPointPoco CalcArcCoordinateByStation(ArcPoco arc, double distance, double offset)
+        {
+            var point = CalcArcCoordinateByStation(arc, distance);
+            if (point == null)
+            {
+                return null;
+            }
+            // Right is toward the centre on a clockwise arc and away from it otherwise. The offset
+            // is not clamped, so an inward offset larger than the radius passes the centre.
+            return ShiftSideways(point, CalcArcTangentAzimuth(arc, point), offset);
+        }
+
+        /// <summary>
         /// Calculate the transition coordinate by distance.
         /// </summary>
         /// <param name="transitionPoco">The transition poco.</param>
@@ -378,6 +418,36 @@
         }
 
         /// <summary>
+        /// Calculate the coordinate at a distance along the transition, moved sideways by an offset.
+        /// </summary>
+        /// <param name="transitionPoco">The transition poco.</param>
+        /// <param name="distance">The distance along the transition.</param>
+        /// <param name="offset">The offset, positive to the right of the direction of travel and negative to the left.</param>
+        /// <returns>The offset point, or null when there is no point or no tangent at the distance.</returns>
+        public GeometryPointPoco CalcTransitionCoordinateByStation(TransitionPoco transitionPoco, double distance, double offset)
+        {
+            var point = CalcTransitionCoordinateByStation(transitionPoco, distance);
+            // Without an offset no tangent is needed, so the point on the curve is the answer.
+            if (point == null || Math.Abs(offset) <= double.Epsilon)
+            {
+                return point;
+            }
+            // CalcTransitionTangentAzimuth returns 0 for any other type, which would be taken for
+            // due north and put the point in a wrong place.
+            if (transitionPoco.TransitionType != TransitionType.Clothoid && transitionPoco.TransitionType != TransitionType.Cubic)
+            {
+                return null;
+            }
+            var azimuth = CalcTransitionTangentAzimuth(transitionPoco, distance);
+            // A non-finite tangent gives no point, like a non-finite coordinate on the curve.
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+            {
+                return null;
+            }
+            return ShiftSideways(point, azimuth, offset);
+        }
+
+        /// <summary>
         /// 根据点的坐标，方向及offset直接计算point的北偏东坐标
         /// </summary>
         /// <param name="en">北偏东坐标</param>
@@ -409,6 +479,23 @@
             return re;
         }
 
+        /// <summary>
+        /// Moves a station point at right angles to the direction of travel.
+        /// </summary>
+        /// <param name="point">The point on the element. It is changed in place.</param>
+        /// <param name="azimuth">The tangent azimuth at the point, in degrees.</param>
+        /// <param name="offset">The offset, positive to the right and negative to the left.</param>
+        /// <returns>The same point with its new East and North.</returns>
+        private GeometryPointPoco ShiftSideways(GeometryPointPoco point, double azimuth, double offset)
+        {
+            // Only East and North change, so Elevation and CoordinateType stay as the station
+            // method set them.
+            var en = CalcLineCustomizedOffset(new double[] { point.East, point.North }, new Degree(azimuth), offset);
+            point.East = en[0];
+            point.North = en[1];
+            return point;
+        }
+
         //计算直线：笛卡尔坐标角和地理坐标角的转换
         public double TransformCartesianAngleAndGeographicAngle(double angle)
         {
@@ -423,6 +510,22 @@
             // converted to radians and multiplied by the radius. For example, start 30, end 120
             // and radius 10 give 90° and a length of about 15.71. Equal angles give a length of 0.
             return Degree.ToRadian((arc.EndAngle - arc.StartAngle).ModPositive(360)) * arc.Radius;
+        }
+
+        /// <summary>
+        /// Calculates the azimuth of the direction of travel at a point on the arc.
+        /// </summary>
+        /// <param name="arc">The arc.</param>
+        /// <param name="pointOnArc">The point on the arc.</param>
+        /// <returns>The tangent azimuth in degrees.</returns>
+        private double CalcArcTangentAzimuth(ArcPoco arc, GeometryPointPoco pointOnArc)
+        {
+            // The tangent is perpendicular to the radius. For example, a point due east of the
+            // centre has a radial azimuth of 90, so a clockwise arc heads south there (180) and a
+            // counterclockwise arc heads north (0).
+            var radialAzimuth = CalcAzimuthByTwoPoints(arc.Center, pointOnArc);
+            var quarterTurn = (arc.Direction == LineDirection.Clockwise) ? 90.0 : -90.0;
+            return (radialAzimuth + quarterTurn).ModPositive(360);
         }
 
         public GeometryArcPoco CalcGeometryArcPoco(ArcType arcType, LineDirection direction, ArcCenterLiesAtChord arcCenterLiesAtChord, GeometryPointPoco startPoint, GeometryPointPoco endPoint, GeometryPointPoco centerPoint, GeometryPointPoco arcPoint, double radius)
@@ -497,8 +600,9 @@
         public double CalcTransitionTangentAzimuth(TransitionPoco transitionPoco, double length)
         {
             var transition = transitionPoco.TransitionPocoToTransition(true, null);
-            // Unlike CalcTransitionCoordinateByStation, this method branches on the poco's
-            // TransitionType. Any other type returns 0.
+            // Unlike CalcTransitionCoordinateByStation without an offset, this method branches on
+            // the poco's TransitionType. Any other type returns 0. The overload with an offset
+            // reads the result as an azimuth in degrees and rejects those other types itself.
             if (transitionPoco.TransitionType == TransitionType.Clothoid)
             {
                 return CogoManager.CalcClothoidAzimuth(transition, length);
@@ -525,7 +629,8 @@
             // The result is signed: the cross product of the segment with the point offset,
             // divided by the segment length. For example, a line from (0,0) to (10,0) gives -3 for
             // the point (5,3) and +3 for (5,-3). If the start and end coincide, the divisor is
-            // zero and the result is NaN or infinite.
+            // zero and the result is NaN or infinite. With x as East and y as North, a positive
+            // result lies to the right of the line, the same sign as the station offsets.
             return ((xLineEnd - xPoint) * (yLineStart - yLineEnd) - (xLineStart - xLineEnd) * (yLineEnd - yPoint)) / Math.Sqrt(Math.Pow(xLineStart - xLineEnd, 2) + Math.Pow(yLineStart - yLineEnd, 2));
         }
 
